The view model repeats the same blocks in several places. Choosing a device type has three near-identical branches, and each one rebuilds the resource prefix and opens, passes and disposes an embedded template stream. The three "no … pending" flags (errors, overrides, VAL sensors) copy the same check-and-close body word for word. If the rule or the resource naming changes, every copy must be edited the same way, which invites drift. Each rule should live in one place. Templates, resource names, flag values and the close-the-view behaviour must stay exactly as they are.

Two clusters of duplication stand out in this view model, and both sit in property bodies that are hard to read because of it. The first is the SelectedDeviceType setter. Once the value is non-null, it fetches GetType().Assembly and builds a prefix from the assembly name plus ".Data.". It then switches on the device type, and each case repeats a using statement that opens the manifest resource stream for one file name and calls Commands.LoadTemplate.Execute on it. The only real difference between the cases is the file name: "nLink-Analog.nact", "QuantaDat.nact" or "QuantaDat_RL.nact". The cases have even drifted in small ways. One declares the stream as Stream and the others use var, and the first case has stray blank lines. That is the kind of drift that copied code collects.

The second cluster is the three getters DeviceNoErrorPending, DeviceNoOverridesPending and DeviceNoValConnected. Each one computes Device?.ReadData.DetailedInfo.<block>.ToByteBuff().All(x => x == 0) == true. If the result is true and the matching view (Errors, Overrides or ValSensors) is visible, it executes that view's CloseCommand with null, then returns the flag. The documentation of the second and third getters already says "same rule as DeviceNoErrorPending". The rule is shared in intent but written out three times.

For the templates, I want one private method that takes the file name, builds the resource name the same way, opens the stream in a using block and hands it to LoadTemplate. The setter's switch then keeps only the mapping from device type to file name, with one call per case. I considered going further and turning the switch into a lookup that returns a file name, with a single call after it. That adds a second helper and a null check for little gain at three entries. The switch with one-line cases reads well enough, and it leaves the handling of an unlisted value visibly unchanged: no case matches and nothing is loaded. The method keeps GetType().Assembly rather than switching to typeof(ViewModel), because a derived view model would resolve to a different assembly, and I don't want to change which assembly is searched.

For the flags, I want one private method that holds the whole rule. It takes three delegates: one that yields the byte block from a device, one that says whether the matching view is visible, and one that closes that view. The getters keep their public names and their bool? type, so NovaxTarget's RaisePropertyChanged(nameof(vm.DeviceNoErrorPending)) calls and any bindings keep working. Each getter body becomes one return of the helper with three small lambdas. I looked at passing the view object itself instead of two delegates. That would need me to name the view's type, and this class never names it. It only touches IsVisible and CloseCommand through the Device properties, so lambdas are the safer choice. The byte selector is typed as Func<DeviceBase, IEnumerable<byte>>. All is already used on the ToByteBuff result, which is almost certainly a byte array or list, and either converts implicitly in the lambda's return. System.Collections.Generic, System and System.Linq are already imported, so no new using is needed.

The semantics have to match in every case. With Device null, the old expression short-circuits to a null bool?, compares unequal to true, and yields false without touching the view. The helper checks for a null device first and returns false, so null is never returned and no close is attempted. With a device whose block is all zeros and whose view is visible, the old getter closes the view and returns true, and so does the new one. With any non-zero byte, both return false and leave the view alone. If ReadData or DetailedInfo were null, the old chain would throw a NullReferenceException, because only Device is null-conditional. The helper's selector dereferences them the same way, so that failure mode is unchanged. If the view exists but is not visible, neither version closes it.

One small difference is worth stating honestly. The old getters read the Device property up to three times: once in the expression, once in the IsVisible check and once to execute the close command. The helper reads it once into a local and passes that same device to all three delegates. Callers cannot observe this except in the odd case where Device is swapped between those reads, and there the new code is the more consistent of the two. I am not adding any thread-safety claim beyond that.

Here is a concrete example for the template path. Suppose the assembly is named X and SelectedDeviceType is set to QuantaDatRL. Today the setter builds "X.Data." and opens "X.Data.QuantaDat_RL.nact". The helper receives "QuantaDat_RL.nact", builds the same prefix and opens the same name. The stream is still disposed as soon as LoadTemplate.Execute returns, because the using statement wraps exactly that call, as before. Setting null still only stores the field. The constructor does this with SelectedDeviceType = null, and the if around the switch is untouched.

Here is an example for the flags. Say Device's error block serialises to two zero bytes and the errors view is open. DeviceNoErrorPending returns true and closes the errors view, both now and afterwards. If the override block is one byte with value 4, DeviceNoOverridesPending returns false and the overrides view stays as it is, both now and afterwards.

The existing comment above the setter describes the resource naming and the disposal timing. It stays true, because the helper builds the name exactly that way. I'll give the helper its own short summary so the rule is documented where it now lives. The doc comments on the three getters also remain accurate. DeviceNoErrorPending still describes the rule, and the other two still say they apply it to their own block and view. Nothing needs rewording there.

Nothing else has to change. SetTarget, the adapter handling and the polling worker do not touch these members. The commands read AutoRead, AutoWrite, ShowWarning and Hal, and they set DeviceSettingsVM, DeviceCommunicationState and IsBusy, none of which is affected. The helpers are private, so no caller gains or loses anything.

A test should pin down the flag helper's three outcomes through the public getters. With no device, each getter is false and no close command runs. With an all-zero block and a visible view, the getter is true and the close command runs once. With a non-zero block, the getter is false and the view is not closed. For the template path, a test should set each listed device type and check that LoadTemplate receives a non-null stream for the expected resource. Setting null should leave LoadTemplate uncalled.

@@ -189,26 +189,18 @@
 
                 if (value != null)
                 {
-                    Assembly _ass = GetType().Assembly;
-                    string _nameSpace = _ass.GetName().Name + ".Data.";
-
                     switch (deviceType)
                     {
                         case DeviceType.nLinkAnalog:
-
-                            using (var stream = _ass.GetManifestResourceStream(_nameSpace + @"nLink-Analog.nact"))
-                                Commands.LoadTemplate.Execute(stream);
-
+                            LoadEmbeddedTemplate(@"nLink-Analog.nact");
                             break;
 
                         case DeviceType.QuantaDat:
-                            using (Stream stream = _ass.GetManifestResourceStream(_nameSpace + @"QuantaDat.nact"))
-                                Commands.LoadTemplate.Execute(stream);
+                            LoadEmbeddedTemplate(@"QuantaDat.nact");
                             break;
 
                         case DeviceType.QuantaDatRL:
-                            using (var stream = _ass.GetManifestResourceStream(_nameSpace + @"QuantaDat_RL.nact"))
-                                Commands.LoadTemplate.Execute(stream);
+                            LoadEmbeddedTemplate(@"QuantaDat_RL.nact");
                             break;
                     }
                 }
@@ -263,13 +255,8 @@
         {
             get
             {
-                var _check = Device?.ReadData.DetailedInfo.Errors.ToByteBuff().All(x => x == 0) == true;
-
-                if (_check && Device.Errors.IsVisible)
-                {
-                    Device.Errors.CloseCommand.Execute(null);
-                }
-                return _check;
+                return IsBlockClear(d => d.ReadData.DetailedInfo.Errors.ToByteBuff(),
+                    d => d.Errors.IsVisible, d => d.Errors.CloseCommand.Execute(null));
             }
         }
 
@@ -280,13 +267,8 @@
         {
             get
             {
-                var _check = Device?.ReadData.DetailedInfo.Overrides.ToByteBuff().All(x => x == 0) == true;
-
-                if (_check && Device.Overrides.IsVisible)
-                {
-                    Device.Overrides.CloseCommand.Execute(null);
-                }
-                return _check;
+                return IsBlockClear(d => d.ReadData.DetailedInfo.Overrides.ToByteBuff(),
+                    d => d.Overrides.IsVisible, d => d.Overrides.CloseCommand.Execute(null));
             }
         }
 
@@ -298,13 +280,8 @@
         {
             get
             {
-                var _check = Device?.ReadData.DetailedInfo.Val.ValSens.ToByteBuff().All(x => x == 0) == true;
-
-                if (_check && Device.ValSensors.IsVisible)
-                {
-                    Device.ValSensors.CloseCommand.Execute(null);
-                }
-                return _check;
+                return IsBlockClear(d => d.ReadData.DetailedInfo.Val.ValSens.ToByteBuff(),
+                    d => d.ValSensors.IsVisible, d => d.ValSensors.CloseCommand.Execute(null));
             }
         }
 
@@ -499,6 +476,28 @@
             timerSyncCommunicate.Start();
         }
 
+        /// <summary>
+        /// Shared rule of the "no ... pending" flags: true only when a device exists and every byte
+        /// of the selected block is zero; with no device it is false. When true and the matching
+        /// view is visible, that view is closed.
+        /// </summary>
+        private bool IsBlockClear(Func<DeviceBase, IEnumerable<byte>> block, Func<DeviceBase, bool> viewVisible, Action<DeviceBase> closeView)
+        {
+            var device = Device;
+            if (device == null)
+            {
+                return false;
+            }
+
+            var _check = block(device).All(x => x == 0);
+
+            if (_check && viewVisible(device))
+            {
+                closeView(device);
+            }
+            return _check;
+        }
+
         #region Methods to notify Property Updates for all Properties of this class
 
         /// <summary>
@@ -539,6 +538,20 @@
             while (DateTime.Now < dt) ;
         }
         #endregion //SimulatedDownload
+        #region Templates
+        /// <summary>
+        /// Opens the embedded resource named by the assembly name plus ".Data." plus the given file
+        /// name and passes it to LoadTemplate. The stream is disposed as soon as Execute returns.
+        /// </summary>
+        private void LoadEmbeddedTemplate(string fileName)
+        {
+            Assembly _ass = GetType().Assembly;
+            string _nameSpace = _ass.GetName().Name + ".Data.";
+
+            using (var stream = _ass.GetManifestResourceStream(_nameSpace + fileName))
+                Commands.LoadTemplate.Execute(stream);
+        }
+        #endregion //Templates
         #region Adapters
 
         public event PropertyChangedEventHandler SelectedAdapterIndexPropertyChanged;
